Reading the administrative data keeps only five known entries: institution, operator, comment, patient identifier and patient name. Any other named entry in the same block is dropped without a trace, and so is a second entry that repeats one of those names. Sites that record more than the five cannot get at that information once the file is read. Make the remaining named, non-blank entries available from the administrative data, with name and value, in document order. The five existing values and the hash code must stay exactly as they are, and exporting the extra entries is not part of this.

The administrative block is a list of items, each with a name attribute and a text value. Read picks out one item per known name and copies its value into a string property when it is not blank. After the patient name it logs success and is done. Whatever else the list holds is never looked at again, and since callers get only the properties, an item under an unknown name is lost for them. Nothing signals that loss either.

Take a block with three items: Institution "Clinic A", Operator "jd" and Room "Bunker 2". Today the object ends up with Institution "Clinic A" and Operator "jd", the other three strings are empty, and "Bunker 2" cannot be reached. With the new lines those five strings are the same, and AdditionalItems holds one pair, Room with "Bunker 2".

The less obvious case is a repeated name. Suppose there are two Comment items, the first blank and the second "repeat run". The first one is picked, its blank value is ignored, and Comment stays empty. I could make Comment fall through to the second item, but that changes a value that the converter already turns into a measurement comment, so I leave it. Instead I define the leftovers by element and not by name: everything except the five elements that were picked. The second Comment item then shows up as a pair, Comment with "repeat run". A list of known names to exclude would be the other way to do it, but it would repeat the five names and still swallow this item. Comparing elements works because XElement compares by reference, and a null in the array for a missing item matches nothing.

For the shape I prefer a list of name and value pairs to a dictionary. A dictionary would force a rule for two leftovers with the same name, either throwing or silently losing one, and losing entries is the very thing I want to end. It also promises no order. Filtering the item list with Where keeps document order, and a caller who wants a lookup can build one. The string properties have private setters, so I hand out a read-only wrapper to keep callers from altering this one as well.

Blank entries follow the rule the patient name already shows: a value that is empty or only whitespace is not stored. An item without a usable name is skipped too, because a pair with no name tells the caller nothing. Values are stored as they stand, without trimming, just as PatientName takes its value.

The constructor has to supply an empty list, since Read returns early when there are no items and a caller should be able to loop without a null check. The comment at that early return says every field stays an empty string, which is no longer true with a list among them, so it needs rewording. Read builds a fresh list and assigns it at the end, so a second call with items replaces the pairs and does not pile them up. The readers create a new object before calling Read anyway.

GetHashCode needs a deliberate decision. It combines exactly the five strings, and the reader mixes the result into its own hash over the whole content. That combined value is probably used to recognise content that was handled before, though this still has to be checked. Adding the new pairs would change the hash for every file that has extra items, so I leave them out and say so in the comment there. The price is that two files differing only in an extra item give the same administrative hash, which is already the case today.

A test should pin down the Room example, the repeated Comment example, and a block with two extra items to fix the order. It should also cover an extra item with a whitespace value, one with no name attribute, and content without any items, all three giving an empty list and not null. A last check compares the hash codes of two instances that differ only in an extra item and expects them to be equal. The converter does not use the new property yet, so its output stays as it is until someone decides where the pairs belong.

@@ -30,11 +30,23 @@
             this.Comment = string.Empty;
             this.PatientId = string.Empty;
             this.PatientName = string.Empty;
+
+            // An empty list lets callers enumerate without a null check.
+            this.AdditionalItems = new List<KeyValuePair<string, string>>().AsReadOnly();
         }
 
         #endregion Constructors and Destructors
 
         #region Public Properties
+
+        /// <summary>
+        ///     Gets the named, non-blank items that are not stored in one of the other properties.
+        /// </summary>
+        /// <value>
+        ///     The names and values of the additional items in document order. A name can occur more
+        ///     than once. The list is read-only and never null.
+        /// </value>
+        public IList<KeyValuePair<string, string>> AdditionalItems { get; private set; }
 
         /// <summary>
         ///     Gets the comment.
@@ -84,7 +96,7 @@
                 ?.Element(XName.Get("Data"))?.Elements(XName.Get("Item"));
 
             IList<XElement> l_oAdminNodeList = l_oAdminNodeItems as IList<XElement> ?? l_oAdminNodeItems?.ToList();
-            // With no items at all, every field stays an empty string.
+            // With no items at all, every property keeps its empty default.
             if (l_oAdminNodeList == null || !l_oAdminNodeList.Any())
             {
                 msro_oLogger.Debug("Reading administrative data...");
@@ -128,6 +140,25 @@
                 this.PatientName = l_oPatientName.Value;
             }
 
+            // Only the first item of each known name is picked above. All others are kept here,
+            // including those that repeat a known name.
+            var l_aoPickedItems = new[] { l_oInstitution, l_oOperator, l_oComment, l_oPatientId, l_oPatientName };
+            var l_oAdditionalItems = new List<KeyValuePair<string, string>>();
+            foreach (var l_oItem in l_oAdminNodeList.Where(x => !l_aoPickedItems.Contains(x)))
+            {
+                var l_sName = l_oItem.Attribute(XName.Get("name"))?.Value;
+
+                // Items without a name or with a blank value carry no usable information.
+                if (string.IsNullOrWhiteSpace(l_sName) || string.IsNullOrWhiteSpace(l_oItem.Value))
+                {
+                    continue;
+                }
+
+                l_oAdditionalItems.Add(new KeyValuePair<string, string>(l_sName, l_oItem.Value));
+            }
+
+            this.AdditionalItems = l_oAdditionalItems.AsReadOnly();
+
             msro_oLogger.Debug("Reading administrative data completed successfully.");
         }
 
@@ -139,6 +170,8 @@
         {
             // Leading 0 does not affect the XOR; two instances with the same five strings hash
             // equally, and equal strings in different fields can cancel each other out.
+            // AdditionalItems is left out on purpose, so that the hash code of content with extra
+            // items does not change.
             return 0 ^ this.Institution.GetHashCode() ^ this.Operator.GetHashCode() ^ this.Comment.GetHashCode()
                    ^ this.PatientId.GetHashCode() ^ this.PatientName.GetHashCode();
         }
